The foundry tests leave two things unchecked. The store's close button is found to exist, but nobody checks that it closes the store while the ship stays docked, or that the store can be opened again afterwards. Selling all is only tried with every ore held in equal numbers, so a sale that ignored how many of each ore is held could still pass. Nobody tries selling all with an empty hold either. Cover these cases, using a single copy of the ore price table that every selling test shares.

The docking test enters the inner ring, clicks the store and sell-ore buttons, and asserts that `store`, `storeCloseButton` and `foundryOreMenu` each count one. After that it only leaves both rings and checks that everything is gone. That proves the close button appears, but never that clicking it does anything. A store that could only be shut by flying away would pass. So would one whose close button left the store hidden for good.

The selling test is thorough for single sales. Each ore is sold once at its price, and a second click with nothing left sells nothing. The sell-all half is weaker. It sets every ore to 2 and checks that Kascade becomes 2 * 976. Because every count is the same, a sell-all that paid each price twice, or one that paid the total of the prices times some shared count, would give the same 1952. The test cannot tell "count times price, summed per ore" from cruder arithmetic. It also never sells all with an empty hold, which is the easiest case to get wrong if the code pays a flat amount per button press.

For the store, I add a short stretch to the existing docking test instead of writing a new one. The state it needs, docked in the inner ring with the store open, is already built there. After the (1, 1, 1) assertion I click `storeCloseButton` and expect `store` and `storeCloseButton` to count zero. Then I click `storeButton` again and expect both to count one. Reopening the store leaves the rest of the test as it was, so the later checks on leaving the rings still run against an open store, exactly as they do now. I deliberately check nothing about `foundryMenu` or `foundryOreMenu` at that point. Nothing in the test says whether the store hides them, and I don't want to pin down behaviour nobody has decided.

For sell-all I write a new test instead of stretching the existing one. That loop already changes each ore's count and Kascade in a way tied to its own story. The new test docks and opens the ore menu with the same two steps. It sets every ore to 0 and Kascade to 100, then clicks `sellAllButton` and expects Kascade to stay 100. Then it gives the i-th ore i + 1 units, so no two ores are held in the same number. It builds the expected total from the price table as it goes and sells all again.

With the prices 1, 5, 10, 35, 50, 75, 100, 200 and 500, the weighted sum is 1 + 10 + 30 + 140 + 250 + 450 + 700 + 1600 + 4500 = 7681. So Kascade should go from 100 to 7781. A sell-all that ignored the counts and paid each price once would give 100 + 976 = 1076. One that paid double, as the current equal-count test would accept, would give 2052. Both now fail. Afterwards every ore should be back to 0. I check each one through `Ore(...)`, which is stronger than the existing sum over Copper, Magnesium and Fluorite.

The new test needs the same price table as the existing one, which today is a local array inside `OreSellsOneOrAllAtItsPrice`. Copying it would let the two drift apart. So I lift it to a static readonly field at the top of the class, and keep the comment that prices follow the order of ores. The existing test keeps indexing `prices[i]` exactly as before, so its checks are unchanged. Its 976 and 1952 stay correct, since the values are the same.

One edge case is the length. The loop runs to `ores.Length` and indexes `prices[i]`, and the existing test already relies on all nine prices summing to 976 for the full set. So `ores` holds nine entries, and the literal 7681 agrees with the value computed in the loop. I assert the computed expectation and keep the comment with the worked number, so a reader can see what it should be without running anything.

What the new cases pin down is this. Closing the store works while docked and can be undone with the store button. Selling all with nothing held pays nothing. Selling all pays each ore's price once for every unit held and leaves every ore at zero.

@@ -3,6 +3,9 @@
 
 public class FoundryTests : Play
 {
+    // Prices follow the order of ores.
+    static readonly int[] prices = { 1, 5, 10, 35, 50, 75, 100, 200, 500 };
+
     [Fact]
     public void DockingSlowsTheShipOpensTheMenuAndTheStoreOnlyInsideTheInnerRing()
     {
@@ -14,6 +17,11 @@
         Assert.Equal(0, Count("store"));
         Run("enter AcornPod foundryInnerCollider", "click storeButton", "click sellOreButton");
         Assert.Equal((1, 1, 1), (Count("store"), Count("storeCloseButton"), Count("foundryOreMenu")));
+        // The close button shuts the store while still docked, and the store button opens it again.
+        Run("click storeCloseButton");
+        Assert.Equal((0, 0), (Count("store"), Count("storeCloseButton")));
+        Run("click storeButton");
+        Assert.Equal((1, 1), (Count("store"), Count("storeCloseButton")));
 
         // Leaving both rings restores the 0.2 drag, closes every menu and brings the locator back.
         Run("exit AcornPod foundryInnerCollider", "exit AcornPod foundryCenter", "frames 1");
@@ -48,8 +56,6 @@
     [Fact]
     public void OreSellsOneOrAllAtItsPrice()
     {
-        // Prices follow the order of ores.
-        int[] prices = { 1, 5, 10, 35, 50, 75, 100, 200, 500 };
         Run("enter AcornPod foundryCenter", "click sellOreButton");
         for (int i = 0; i < ores.Length; i++)
         {
@@ -68,4 +74,29 @@
         Assert.Equal(2 * 976, player.Kascade);
         Assert.Equal(0, player.Copper + player.Magnesium + player.Fluorite);
     }
+
+    [Fact]
+    public void SellAllPaysEachOreForEveryUnitHeld()
+    {
+        Run("enter AcornPod foundryCenter", "click sellOreButton");
+        for (int i = 0; i < ores.Length; i++)
+            Ore(ores[i]).SetValue(null, 0);
+        player.Kascade = 100;
+        // With nothing held, selling all pays nothing.
+        Run("click sellAllButton");
+        Assert.Equal(100, player.Kascade);
+
+        int expected = 100;
+        for (int i = 0; i < ores.Length; i++)
+        {
+            // The i-th ore is held i + 1 times, so no two prices count the same number of times.
+            Ore(ores[i]).SetValue(null, i + 1);
+            expected += (i + 1) * prices[i];
+        }
+        Run("click sellAllButton");
+        // The weighted prices sum to 7681, so Kascade rises from 100 to 7781.
+        Assert.Equal(expected, player.Kascade);
+        for (int i = 0; i < ores.Length; i++)
+            Assert.Equal(0, (int)Ore(ores[i]).GetValue(null));
+    }
 }
